Speed handling in GeneralRamp needs to be consistent and safe near the top of the speed range. When a short line is capped directly, the allowed speed is cast to a byte and can wrap, so a fast line close to 255 may be slowed to almost nothing. The stepping rule also exists in two copies, the brake target is chosen in several places, and braking depends on a flag held between calls. We want one rule for each of these, no wrapped caps, and no stray blank console lines from the brake pass. All other ramp results must stay as they are.

The clearest fault is in the two methods that cap a line directly, SetAccelerationDelta and SetBrakeDelta. Both add speedIncrease to aLastEndSpeed as an int, cast the sum to byte, and compare the line's speed with the result. In C#'s default unchecked context that cast keeps only the low eight bits, so any sum above 255 comes back as a small number. The comparison then succeeds for exactly the wrong reason, and the small number is written into the line as its speed.

A concrete acceleration case shows it. Take a carried end speed of 250, a line at speed 252 with end speed 252, Delta[0] of 60, a step speed of 8 and a piece size of 64. The rise is 480 / 64, which is 7 in integer division, so the sum is 257 and the cast gives 1. Since 252 is greater than 1, the line is set to speed 1, and because that is below its end speed, the end speed drops to 1 as well. A line that only wanted two more speed units ends up almost standing still.

The brake side fails the same way. With stepsPerSpeed at 8 and the same Delta[0] of 60, the allowed rise is again 7, and a target of 250 wraps to 1. Here both Speed and EndSpeed are written from the wrapped value without any further condition. If, as I expect, the end speed is then carried on to the neighbouring line, the error spreads beyond the short line, because that neighbour is asked to ramp to or from a false low speed.

The right bound is the largest value a speed can hold. If the carried speed plus the permitted rise reaches or passes 255, then the rise does not restrict the line at all, since no byte speed can exceed 255. So I compute the sum as an int, take the smaller of it and byte.MaxValue, and only then cast. In the example the limit becomes 255, 252 is not above it, and the line keeps speed 252 in both methods; in SetBrakeDelta its end speed also becomes 252.

I considered borrowing the 254 test from the stepping code instead, but it answers a different question. There, a sum of 254 or more makes the piece jump straight to aEndSpeed, which is a known target. The capping methods have no such target, only a ceiling, so a saturating sum is the more honest expression. Both methods need the same ceiling from the same two inputs, so it belongs in one small private helper that each of them calls. Their formulas for speedIncrease differ in rounding, and I leave those alone, because merging them would alter ordinary results.

Ordinary cases must come out unchanged. For SetBrakeDelta with a target of 10 and a rise of 5, a line at 20 becomes speed 15 and end speed 15, both now and afterwards. A line at 12 keeps 12 and gets end speed 12. Once the speed has been capped, the end speed always equals the speed, so the early return there is unnecessary: one final assignment covers both outcomes.

The second problem is the stepping rule itself. SetForwardSpeed and SetBackwardSpeed contain the same condition, the same byte addition, the same clamp to aEndSpeed and the same end speed assignment. The only real difference is that the first braking piece keeps its starting speed. Anyone adjusting the step bound has to remember to do it twice, and a mismatch would make lines rise and fall by different rules without any sign of it in the calling code.

That single difference is currently driven by myRampStart, a field that SetBrake sets, SetBackwardSpeed reads, and SetBackwardSpeed clears. It is set once before the loop and again before every brake ramp, so the first assignment does nothing useful. Worse, the field is hidden input: the speed of a piece depends on whether some other method remembered to raise the flag. I would rather derive the fact than store it.

It can be derived from myRampList. SetRamp adds each piece to that list only after its speed has been set, so an empty list at the moment SetRampSpeed runs means this is the first piece. That relies on SetRamp starting with an emptied list, which is its probable behaviour given that the list is refilled for each line, but I will confirm it before removing the flag. The check then reads as backward and list empty, and everything else goes through one stepping rule. The signature of SetRampSpeed stays the same, so its callers need no attention.

A brake ramp from 5 toward 20 with step speed 8 makes a good check of this. Today the first piece keeps 5 because the flag is set, the second steps to 13, and the third would reach 21 and is clamped to 20. With the list test, the first piece finds an empty list and keeps 5, and the next two give 13 and 20 as before. A forward ramp over the same range still takes its first step at once, giving 13 and then 20, since the direction test comes first.

SetBrake also repeats its choice of target. It decides whether the line exceeds myLastBrakeEndSpeed, once to pick the ramp's start speed and again to pick the argument for SetBrakeDelta, while the outer condition mentions both candidate speeds. Choosing the target once, up front, makes this easier to follow: the carried speed if the line is faster than it, otherwise the line's own end speed. The ramp is then needed exactly when the line's speed is above that target. That is equivalent to the present two-part condition, because in the first case the comparison is already true and in the second it reduces to the comparison with EndSpeed.

The remaining branch, for lines that need no braking, does nothing except write empty strings to the console, and writes a second one when the end speed is 1. This carries no information and has no effect on motion, so it should go together with the branch. It is the one effect outside the speeds that someone running the program from a console would notice, and I count it as wanted. A line that reaches this point is still left as it is by that part of the code.

The public surface does not move. GeneralCreator builds a GeneralRamp from its list and settings and calls SetRamp, and neither the constructor nor that method changes its signature. What can change for it is the speeds of short lines whose allowed sum passes 255, which is the correction being asked for. The delta totals of ramped and capped lines are not touched by any of this, so the distance travelled by each axis on those lines stays as computed.

Tests should pin the boundary first: a short line at 252 after a carried speed of 250, with a rise of 7, keeps 252 in both directions, and a sum of exactly 255 leaves a line at 255 uncapped. Beside those I want the ordinary cap, 20 reduced to 15 from a target of 10 with a rise of 5. For ramps, two brake ramps built one after the other should each begin at their own target speed, which is precisely what the flag used to guarantee. Finally, a line at or below both the carried speed and its own end speed should pass through the brake pass without any output on the console.

@@ -46,11 +46,6 @@
         private int myDeltaStep = 32;
         private byte myLastAccelerationEndSpeed;
         private byte myLastBrakeEndSpeed;
-        /// <summary>
-        /// True until the first piece of a brake ramp has had its speed set; SetBackwardSpeed reads
-        /// and clears it.
-        /// </summary>
-        private bool myRampStart = true;
         public GeneralRamp(System.Collections.ArrayList aGeneralList, De.Selmerex.SMC4D.Settings.SMCSettings aSettings) {
             myGeneralList = aGeneralList;
             mySettings = aSettings;
@@ -143,8 +138,9 @@
             // The allowed rise grows with line length. Delta[0] 100, step speed 8 and piece size
             // 64 give 800 / 64 = 12, so after end speed 10 a faster line is capped at 22.
             int speedIncrease = Math.Abs(aGeneralLine.Delta[0] * myStepSpeed) / myDeltaStep;
-            if (aGeneralLine.Speed > (byte)(aLastEndSpeed + speedIncrease)) {
-                aGeneralLine.Speed = (byte)(aLastEndSpeed + speedIncrease);
+            byte speedLimit = GetSpeedLimit(aLastEndSpeed, speedIncrease);
+            if (aGeneralLine.Speed > speedLimit) {
+                aGeneralLine.Speed = speedLimit;
                 // After the cap, EndSpeed is never left above the capped speed.
                 if (aGeneralLine.Speed < aGeneralLine.EndSpeed) {
                     aGeneralLine.EndSpeed = aGeneralLine.Speed;
@@ -156,7 +152,6 @@
         /// inserted at index lie behind the next index visited.
         /// </summary>
         private void SetBrake() {
-            myRampStart = true;
             for (int index = myGeneralList.Count - 1; index >= 0; index--) {
                 GeneralLine line = (GeneralLine)myGeneralList[index];
                 if (!De.Selmerex.SMC4D.Basics.ControlByte.IsOne(64, line.OutByte[0]) && line.Delta[0] != 0) {
@@ -165,17 +160,17 @@
                     if (myLastBrakeEndSpeed == 0) {
                         myLastBrakeEndSpeed = line.EndSpeed;
                     }
-                    // A ramp is needed when the line is faster than what follows it or than its
-                    // own end speed; when it exceeds the carried speed, that speed is the target.
-                    if (line.Speed > myLastBrakeEndSpeed || line.Speed > line.EndSpeed) {
-                        myRampStart = true;
-                        if (line.Speed > myLastBrakeEndSpeed) {
-                            // The ramp is built rising from the target toward the line speed and
-                            // is reversed below, so it falls in travel order.
-                            SetRamp(line, myLastBrakeEndSpeed, line.Speed, false);
-                        } else {
-                            SetRamp(line, line.EndSpeed, line.Speed, false);
-                        }
+                    // The target is the carried speed when the line is faster than what follows
+                    // it, and the line's own end speed otherwise; a line at or below its target
+                    // needs no ramp.
+                    byte targetSpeed = line.EndSpeed;
+                    if (line.Speed > myLastBrakeEndSpeed) {
+                        targetSpeed = myLastBrakeEndSpeed;
+                    }
+                    if (line.Speed > targetSpeed) {
+                        // The ramp is built rising from the target toward the line speed and is
+                        // reversed below, so it falls in travel order.
+                        SetRamp(line, targetSpeed, line.Speed, false);
                         if (myRampList.Count > 0) {
                             // After reversal the first piece is the fastest, and the last piece
                             // sits at the target speed.
@@ -186,17 +181,10 @@
                             // The removed line object takes the first piece's end speed, which the
                             // end of the loop body then carries to the line before it.
                             line.EndSpeed = ((GeneralLine)myRampList[0]).EndSpeed;
-                        } else if (line.Speed > myLastBrakeEndSpeed) {
-                            // Without pieces, the line is capped directly, using the same choice
-                            // of target as the ramp.
-                            SetBrakeDelta(line, myLastBrakeEndSpeed);
                         } else {
-                            SetBrakeDelta(line, line.EndSpeed);
-                        }
-                    } else {
-                        Console.WriteLine("");
-                        if (line.EndSpeed == 1) {
-                            Console.WriteLine("");
+                            // Without pieces, the line is capped directly, against the same target
+                            // as the ramp.
+                            SetBrakeDelta(line, targetSpeed);
                         }
                     }
                 } else {
@@ -235,12 +223,18 @@
             // becomes speed 15 with end speed 15, while a line at 12 keeps 12 and gets end speed
             // 12.
             int speedIncrease = Math.Abs(aGeneralLine.Delta[0] / stepsPerSpeed);
-            if (aGeneralLine.Speed > (byte)(aLastEndSpeed + speedIncrease)) {
-                aGeneralLine.Speed = (byte)(aLastEndSpeed + speedIncrease);
-                aGeneralLine.EndSpeed = (byte)(aLastEndSpeed + speedIncrease);
-                return;
+            byte speedLimit = GetSpeedLimit(aLastEndSpeed, speedIncrease);
+            if (aGeneralLine.Speed > speedLimit) {
+                aGeneralLine.Speed = speedLimit;
             }
             aGeneralLine.EndSpeed = aGeneralLine.Speed;
+        }
+        /// <summary>
+        /// Highest speed an unsplit line may have after aLastEndSpeed. The sum is formed as int and
+        /// held at 255, because a plain byte cast would wrap 257 to 1 and nearly stop the line.
+        /// </summary>
+        private byte GetSpeedLimit(byte aLastEndSpeed, int aSpeedIncrease) {
+            return (byte)Math.Min(aLastEndSpeed + aSpeedIncrease, byte.MaxValue);
         }
         /// <summary>
         /// Returns false when the last piece is slower than both the line's speed and its end
@@ -310,33 +304,19 @@
                 myRampList.Add(rampLine.Clone());
             }
         }
+        /// <summary>
+        /// Sets the speed of the next ramp piece for both passes. Pieces always step upward; once
+        /// SetBrake reverses the list, the rise of a brake ramp reads as a fall.
+        /// </summary>
         private void SetRampSpeed(bool aForward, De.Selmerex.SMC4D.Internal.Mill.General.GeneralLine aGeneralLine, byte aEndSpeed) {
-            if (!aForward) {
-                SetBackwardSpeed(aGeneralLine, aEndSpeed);
+            // The first braking piece keeps its start speed, so the ramp begins exactly at the
+            // target end speed. It is the first one while myRampList is still empty.
+            if (!aForward && myRampList.Count == 0) {
+                aGeneralLine.EndSpeed = aGeneralLine.Speed;
                 return;
             }
-            SetForwardSpeed(aGeneralLine, aEndSpeed);
-        }
-        private void SetForwardSpeed(De.Selmerex.SMC4D.Internal.Mill.General.GeneralLine aGeneralLine, byte aEndSpeed) {
             // The sums are computed as int, so the 254 bound is tested before the byte add; a step
             // that would reach or pass aEndSpeed is clamped to it.
-            if (aGeneralLine.Speed + myStepSpeed < 254 && aGeneralLine.Speed + myStepSpeed < aEndSpeed) {
-                aGeneralLine.Speed += (byte)myStepSpeed;
-            } else {
-                aGeneralLine.Speed = aEndSpeed;
-            }
-            aGeneralLine.EndSpeed = aGeneralLine.Speed;
-        }
-        private void SetBackwardSpeed(De.Selmerex.SMC4D.Internal.Mill.General.GeneralLine aGeneralLine, byte aEndSpeed) {
-            // The first braking piece keeps its start speed, so the ramp begins exactly at the
-            // target end speed. The flag is reset at the start of each brake ramp.
-            if (myRampStart) {
-                aGeneralLine.EndSpeed = aGeneralLine.Speed;
-                myRampStart = false;
-                return;
-            }
-            // Later pieces step up just as forward ones do; once SetBrake reverses the list, this
-            // rise reads as a fall.
             if (aGeneralLine.Speed + myStepSpeed < 254 && aGeneralLine.Speed + myStepSpeed < aEndSpeed) {
                 aGeneralLine.Speed += (byte)myStepSpeed;
             } else {
